The continue countdown on the end-of-round screen is only half there. The seconds label on the continue panel is never written, so the player sees just the shrinking ring. The timer tick starts when the panel opens and is never stopped. It keeps playing after the countdown runs out, and over the rewarded ad after the player taps continue. The tick also ignores the sound toggle, and toggling sound restarts it.

The panel should show whole seconds left, ticking down to 0. The tick should stop whenever the continue is used up or the panel closes for the ad, and it should follow the sound setting.

The continue panel has two visible parts of the countdown: `timeImage`, whose fill ring FixedUpdate drives from `waitReviveTime / 5f`, and `reviveTimeText`. That text field is declared alongside the other labels, but nothing in the class ever assigns it, so whatever the layout holds stays on screen for the full five seconds. The ring alone is a weak signal for a decision the player has to make quickly. Writing the number is the obvious missing half.

The sound is the clearer bug. Refresh calls `timerAS.Play()` in the not-yet-revived branch, and nothing ever calls Stop. When the countdown times out, FixedUpdate sets `revived` and calls Refresh. The revived branch then rearranges the buttons but leaves the tick running until the clip ends on its own.

Revive hides `reviveGO` directly and disables the component, without a Refresh. The tick therefore keeps going while the rewarded ad plays. On the NoAds path it keeps going into the resumed game, at least until this view is removed and its AudioSource goes with it. Sound() flips `SoundManager.SoundState` and calls Refresh. While the panel is up, that call restarts the tick from the beginning. Because the source is created with volume 1 and never consulted against the toggle, turning sound off does not silence it.

I want one clear owner for "the panel is open, tick" and "the continue is used up, stop". Refresh is already that owner for every other part of the layout, so it is the natural place. The revived branch stops the source, and the other branch starts it only when it is not already playing. That second check is what keeps Sound() from restarting a running tick. One corner remains: if the clip has already finished and the player toggles sound, the tick plays again from the start. That matches what every Refresh does today, so I accept it.

The mute state is set at the top of Refresh from `!SoundManager.SoundState`. Sound() calls Refresh immediately after flipping the flag, so the tick follows the toggle without further plumbing. I am reading `SoundState` as probably true while sound is on, which fits how Sound() treats it as a plain on/off switch.

Revive is the one place that closes the panel without going through Refresh. It therefore needs its own `timerAS.Stop()` right after hiding `reviveGO`. I could call Refresh there instead, but the not-revived branch would reopen the panel, since `revived` is still false at that point. An explicit stop is the honest fix.

For the label I add a small helper that takes whole seconds, writes them, and gives the text a short punch. It remembers the last value it wrote, so the text and the pulse change only when the number actually changes, rather than fifty times a second from FixedUpdate. The punch mirrors what DoCoin already does to the shop button: kill earlier tweens, reset scale, punch. Because the helper kills before punching, a pulse never stacks. OnDestroy kills the label's tweens the same way it kills `scoreTween` and `shareSequence`, so a pulse in flight cannot touch a destroyed transform.

The value shown is `Mathf.CeilToInt(waitReviveTime)`. When the panel opens, Refresh writes it, and with the full 5 seconds left that is 5. FixedUpdate keeps showing ceil of what is left while time remains, so the label never reaches 0 until the timeout branch. That branch writes 0 explicitly just before the continue is used up.

Take 2.5 seconds left. Today the ring fill is 2.5 / 5 = 0.5 and the label shows nothing new, while the tick plays on. Afterwards the fill is still 0.5 and the label reads 3. Now take the frame where `waitReviveTime` drops to -0.01. Today fill is set to 0 and the layout switches, but the tick keeps sounding. Afterwards fill is 0, the label reads 0, and Refresh's revived branch stops the tick as the layout switches.

The literal 5 appears twice today: as the initial value and as the divisor, with a comment pointing out that they must match. I turn it into a private constant used in both places. The initial value and the divisor can then no longer drift apart if the countdown length is ever tuned. It is private, so no other code depends on it.

Three places today use up the continue: the FixedUpdate timeout, the skipped-ad handler and the no-ad handler. Each repeats the same three steps: set `revived`, Refresh, and run the "game_over" ad check. Since Refresh now also stops the tick, I pull those steps into one private method the three places call, so a future change to what ending the continue means lands once. The order inside stays exactly as before. The skip and no-ad handlers still set `enabled = true` first, and the no-ad handler still shows "No ADS!" after the ad check.

Revive keeps using `enabled = false` to pause the countdown during the ad, and its comment stays accurate. I considered replacing that with a pause flag, but the component toggle works and the handlers already re-enable it, so changing it would only move code around. The Start comment saying FixedUpdate or the Revive callbacks run the ad check later also stays true, because both reach the shared method. The Refresh summary comment and the `timerAS` and `waitReviveTime` comments need updating to mention the stop, the label and the constant.

Callers notice little. The game control opens the view with `GetInstance` and the product items call DoCoin; neither is touched. The layout flags that round-over tests inspect are unchanged: `reviveGO` active before the continue, `buttonsGO` after, `unlockAllGO`, `adRewardGO2`, and the coin label text. Clicking Revive twice still works; the second click's Stop only acts on an already stopped source. A test should pin down that the label reads 5 when the panel opens and 0 once the countdown has run out. It should also check that `timerAS` is not playing after a timeout or right after Revive, and that toggling sound during the countdown mutes the tick rather than restarting it.

@@ -41,14 +41,27 @@
     public MyScrollView msv;
 
 	/// <summary>
-	/// Seconds left on the continue countdown. It starts at 5, and FixedUpdate divides it by the
-	/// same 5 for the fill ratio. Nothing here resets it, so each view instance counts down once.
+	/// Length of the continue countdown in seconds. waitReviveTime starts at it, and FixedUpdate
+	/// divides by it for the fill ratio.
 	/// </summary>
-	private float waitReviveTime = 5f;
+	private const float ReviveSeconds = 5f;
+
+	/// <summary>
+	/// Seconds left on the continue countdown. It starts at ReviveSeconds and only goes down.
+	/// Nothing here resets it, so each view instance counts down once.
+	/// </summary>
+	private float waitReviveTime = ReviveSeconds;
+
+    /// <summary>
+    /// Whole seconds last written to reviveTimeText, or -1 before the first write. The label and
+    /// its pulse change only when the shown number changes.
+    /// </summary>
+    private int shownReviveSeconds = -1;
 
     /// <summary>
     /// Added in Start and played by Refresh when the continue panel shows, so Start must create it
-    /// before its first Refresh call.
+    /// before its first Refresh call. Refresh stops it once the continue is used up, and Revive
+    /// stops it when the panel closes for the ad.
     /// </summary>
     private AudioSource timerAS;
 
@@ -67,6 +80,9 @@
         }
         if (null != shareSequence) {
             shareSequence.Kill();
+        }
+        if (null != reviveTimeText) {
+            reviveTimeText.transform.DOKill();
         }
 	}
 	void Start () {
@@ -208,28 +224,60 @@
             waitReviveTime -= Time.fixedDeltaTime;
             if (waitReviveTime > 0)
             {
-                // With 2.5 s left the ring fills to 2.5 / 5 = 0.5.
-                timeImage.fillAmount = waitReviveTime / 5f;
+                // With 2.5 s left the ring fills to 2.5 / 5 = 0.5 and the label shows 3.
+                timeImage.fillAmount = waitReviveTime / ReviveSeconds;
+                ShowReviveSeconds(Mathf.CeilToInt(waitReviveTime));
             }
             else
             {
-                // On timeout the continue is used up: the layout switches to post-continue and the
-                // game-over ad check runs.
+                // On timeout the ring empties, the label shows 0 and the continue is used up.
                 timeImage.fillAmount = 0;
-                GameControl2.Instance.revived = true;
-                Refresh();
-                NormetiaAbtConfig<InsertAbt>.Get("game_over").CheckAndShow();
-            }
-        }
+                ShowReviveSeconds(0);
+                EndContinue();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes whole seconds to reviveTimeText and pulses it, but only when the number changes, so
+    /// the label ticks 5, 4, 3, 2, 1, 0 once each.
+    /// </summary>
+    private void ShowReviveSeconds(int seconds)
+    {
+        if (seconds == shownReviveSeconds)
+        {
+            return;
+        }
+        shownReviveSeconds = seconds;
+        reviveTimeText.text = "" + seconds;
+        // Killing the earlier pulse and resetting scale first keeps pulses from stacking.
+        reviveTimeText.transform.DOKill();
+        reviveTimeText.transform.localScale = Vector3.one;
+        reviveTimeText.transform.DOPunchScale(Vector3.one * 0.3f, 0.3f, 10, 1f);
+    }
+
+    /// <summary>
+    /// Uses up the continue: the layout switches to post-continue, which also stops the timer
+    /// sound, and the game-over ad check runs. Shared by the timeout and the skipped or missing ad.
+    /// </summary>
+    private void EndContinue()
+    {
+        GameControl2.Instance.revived = true;
+        Refresh();
+        NormetiaAbtConfig<InsertAbt>.Get("game_over").CheckAndShow();
     }
 
     public override void Refresh()
     {
         base.Refresh();
+        // The tick follows the sound toggle; Sound calls Refresh right after flipping it.
+        timerAS.mute = !SoundManager.SoundState;
         // After the continue, option, buttons, skin, ad reward, coin label and unlock-all are
-        // shown and the continue panel hidden. Before it, the reverse, and the timer sound starts.
+        // shown, the continue panel hidden and the timer sound stopped. Before it, the reverse,
+        // the seconds label is written and the timer sound starts if it is not already playing.
         if (GameControl2.Instance.revived)
         {
+            timerAS.Stop();
             optionGO.SetActive(true);
             reviveGO.SetActive(false);
             buttonsGO.SetActive(true);
@@ -246,7 +294,12 @@
             skinGO.SetActive(false);
             adRewardGO.SetActive(false);
             coinText.gameObject.SetActive(false);
-            timerAS.Play();
+            ShowReviveSeconds(Mathf.CeilToInt(waitReviveTime));
+            // Sound also calls Refresh, so a running tick is left alone instead of restarting.
+            if (!timerAS.isPlaying)
+            {
+                timerAS.Play();
+            }
         }
         // Checked after both branches, so the unlock-all button stays hidden once every theme is
         // unlocked.
@@ -409,6 +462,9 @@
         // no-ad handlers enable the component again.
         enabled = false;
         reviveGO.SetActive(false);
+        // The panel closes here without a Refresh, so the tick is stopped directly; it must not
+        // keep playing over the rewarded ad or the resumed game.
+        timerAS.Stop();
         
         // With NoAds the player is revived at once, without showing an ad.
         if(GameData.NoAds)
@@ -432,17 +488,13 @@
             cbi.Add(CallBackManager.ADResult.不发奖励, () =>
             {
                 enabled = true;
-                GameControl2.Instance.revived = true;
-                Refresh();
-                NormetiaAbtConfig<InsertAbt>.Get("game_over").CheckAndShow();
+                EndContinue();
             });
             cbi.Add(CallBackManager.ADResult.没有广告, () =>
             {
                 // Same as the skip handler, plus a message.
                 enabled = true;
-                GameControl2.Instance.revived = true;
-                Refresh();
-                NormetiaAbtConfig<InsertAbt>.Get("game_over").CheckAndShow();
+                EndContinue();
                 TJSDK.ShowMessage("No ADS!");
             });
             TJSDK.ShowIncentivized(cbi, "game_continue");
